The bus state of a recorded message can only be read through six separate yes/no checks on the traffic interpreter, and the combined per-message info leaves it out entirely. Anyone who wants to display, compare or filter on the bus state has to call every check and combine the answers, and can easily forget one. Please offer a way to get all bus state conditions of one message, by its index, as a single value that can hold several conditions at once. Existing interpreter and message info implementations must keep compiling and behaving as they do now.

The interpreter interface answers questions about a message one at a time, and for the bus state that means a family of boolean methods that each take a message index: IsStateBusOffline, IsStateBusErrorActive, and the matching checks for error passive, warning, overflow and communication errors. Each answers one narrow question. Nothing ties them together, so a caller that wants the bus state of a message as a whole has to know that there are six of them and ask all six.

The obvious place to look for a combined answer is GetAcutalInfo, whose comment promises some basic information for the message specified by index. The ITrafficMessageBaseInfo it returns is described as holding time, frame-type flags, index, interface, length and identifier. The bus state is not in that list, and nothing in the comment warns the reader. Somebody who already holds such an object must go back to the interpreter with the index and start asking the individual checks.

My first thought is to put a bus state property on ITrafficMessageBaseInfo, or a new method on ITrafficInterpreter. Both are interfaces, though, and TestDriveTrafficInterpreter is one class that implements the latter. A new required member would stop every implementer from compiling until it is extended, and the aim is that they carry on untouched. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project targets one.

An extension method fits better. The whole answer can be computed from checks that the interface already demands, so no implementer has anything to contribute. Called on an interpreter it reads like any other member, and it works for every implementation at once. It only needs compiler support that has been around for a very long time, so the target framework is probably not a concern.

For the result type I want a flags enum, TrafficBusStates, rather than a plain one. The checks are independent booleans, and nothing in their signatures says that only one may be true for a given message. A plain enum would force me to invent a priority, say offline before passive before warning, and then silently drop whatever loses. With flags the value carries exactly what the checks report, and any ranking stays with the caller who knows what it is for. The Flags attribute comes from System, which is already imported.

The alternative of working from the integer that GetMessageState returns does not appeal to me. That number is probably a raw state whose encoding belongs to each data source, and the boolean checks are the layer that interprets it. Decoding it again in shared code would duplicate that knowledge and could disagree with the checks. Calling the checks themselves guarantees that the combined value and the single answers match.

Take a message at index 7 for which the error passive and warning checks both return true and the other four return false. Today a caller gets those facts only as two true and four false answers from six calls, and if it stops at the first hit it loses the warning. With the new method, GetBusStates(7) starts from None, adds ErrorPassive with value 4 and Warning with value 8, and returns 12. Because of the Flags attribute that value prints as "ErrorPassive, Warning".

Take another message, at index 8, for which all six checks return false, as I would expect of an ordinary data frame. Today that again costs six calls to establish. The new method returns None, which is 0, so a single comparison settles it. I have to be careful with the meaning here: None says that no check applies, not that the bus is healthy. In CAN terms error active is the normal working condition, so a healthy bus may well show up as ErrorActive. The comment on None therefore states only the former.

An index outside the traffic gets no special treatment. The method hands the index straight to the existing checks, so whatever an implementation does with a bad index, whether it throws or returns false, reaches the caller. If every check returns false for such an index the result is None. Adding a range check of my own would introduce a second rule beside the one each implementation already has, and I would rather not do that in a helper.

Cost is worth a thought, since recordings can be long. The method always makes six calls, because it cannot stop early without losing conditions. For a list view or a single lookup that is surely fine. A tight loop that cares about one condition only should keep using the individual check, which remains exactly as it is. That is also why I do not fold this into GetAcutalInfo, where every existing caller would pay for it, the signal converter that uses message.Index probably among them.

The comments need to move along, otherwise the new method is hard to discover. The header should say that the combined info leaves out the bus state and name what supplies it. The first of the six checks should point to the combined form, and so should the comments on GetAcutalInfo and on ITrafficMessageBaseInfo, since those are where someone will look for the state and miss it. No signature changes in any of these places.

A test should use a small stub interpreter with settable answers. It should turn on each check alone and expect exactly the matching member, which catches two conditions being swapped. It should then turn on two together and expect both, turn on none and expect None, and turn on all six and expect 63. It should also confirm that the index passed in is the one each check receives. I still have to check that no other type in the same namespace already uses one of the two new names, though I consider that unlikely.

@@ -3,7 +3,9 @@
  * index, from which callers get relative and absolute times, interface number, length, identifier,
  * data bytes, state and frame-type checks. FindTimePosition goes the other way, from a time to an
  * index. GetAcutalInfo returns many of these per-message facts together as one
- * ITrafficMessageBaseInfo. Bus statistics and a name describe the traffic as a whole.
+ * ITrafficMessageBaseInfo, but leaves out the bus state. GetBusStates collects the bus state
+ * checks of one message into one TrafficBusStates value. Bus statistics and a name describe the
+ * traffic as a whole.
  */
 using System;
 using CALVETIX.IPEmotion.Acquisition.Base;
@@ -11,6 +13,25 @@
 
 namespace CALVETIX.IPEmotion.DataPool
 {
+    /// <summary>
+    /// Bus state conditions of one message, one flag for each IsStateBus check of
+    /// ITrafficInterpreter. Several conditions can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TrafficBusStates
+    {
+        /// <summary>
+        /// No bus state check applies to the message. This does not say that the bus is healthy.
+        /// </summary>
+        None = 0,
+        Offline = 1,
+        ErrorActive = 2,
+        ErrorPassive = 4,
+        Warning = 8,
+        ErrorOverflow = 16,
+        ErrorCommunication = 32
+    }
+
     public interface ITrafficInterpreter
     {
         int MessageCount
@@ -108,6 +129,10 @@
 
         bool IsValidFrame(int messageIndex);
 
+        /// <summary>
+        /// First of six separate bus state checks. TrafficBusStateExtensions.GetBusStates gives
+        /// the results of all of them for one message as one value.
+        /// </summary>
         bool IsStateBusOffline(int messageIndex);
 
         bool IsStateBusErrorActive(int messageIndex);
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// get some basic information for the message specified by index
+        /// get some basic information for the message specified by index;
+        /// the bus state is not part of it, see TrafficBusStateExtensions.GetBusStates
         /// </summary>
         /// <param name="messageIndex">Index of requested message</param>
         ITrafficMessageBaseInfo GetAcutalInfo(int messageIndex);
@@ -137,7 +163,8 @@
 
     /// <summary>
     /// Holds the facts of one message: its time, frame-type flags, index, interface, length and
-    /// identifier.
+    /// identifier. The bus state is not included; pass Index to
+    /// TrafficBusStateExtensions.GetBusStates to get it.
     /// </summary>
     public interface ITrafficMessageBaseInfo
     {
@@ -174,4 +201,46 @@
         /// </summary>
         bool IsExclusiveErrorFrame { get; }
     }
+
+    /// <summary>
+    /// Combines the separate bus state checks of ITrafficInterpreter, so that implementations
+    /// only have to provide the single checks.
+    /// </summary>
+    public static class TrafficBusStateExtensions
+    {
+        /// <summary>
+        /// Gives all bus state conditions that are reported for the message specified by index
+        /// </summary>
+        /// <param name="interpreter">Traffic that contains the message</param>
+        /// <param name="messageIndex">Index of requested message</param>
+        public static TrafficBusStates GetBusStates(this ITrafficInterpreter interpreter, int messageIndex)
+        {
+            TrafficBusStates states = TrafficBusStates.None;
+            if (interpreter.IsStateBusOffline(messageIndex))
+            {
+                states |= TrafficBusStates.Offline;
+            }
+            if (interpreter.IsStateBusErrorActive(messageIndex))
+            {
+                states |= TrafficBusStates.ErrorActive;
+            }
+            if (interpreter.IsStateBusErrorPassive(messageIndex))
+            {
+                states |= TrafficBusStates.ErrorPassive;
+            }
+            if (interpreter.IsStateBusWarning(messageIndex))
+            {
+                states |= TrafficBusStates.Warning;
+            }
+            if (interpreter.IsStateBusErrorOverflow(messageIndex))
+            {
+                states |= TrafficBusStates.ErrorOverflow;
+            }
+            if (interpreter.IsStateBusErrorCommunication(messageIndex))
+            {
+                states |= TrafficBusStates.ErrorCommunication;
+            }
+            return states;
+        }
+    }
 }
